Driving the menu from the console means one typed line per button press. Paging three weapons to the right takes three lines and prints the shop three times. A whole session can't be given up front either, so every walk through the shop has to be typed by hand. Shop commands should accept a repeat count, as in "right 3", which presses the button that many times and prints the shop once. Commands passed as program arguments should run first, as if typed. The command list should mention the count.

Today `Main` loads the menu scene, prints the shop line and then reads standard input line by line. Each trimmed line is either a `traverse` command with a mode name, which builds a model and prints its parts, or one of the shop buttons handled by the switch. A shop button presses once and prints `describe(s)`. `play` presses the play button, prints the scene line and ends the session. Anything else hits the default case, which prints the command list and goes back to reading.

That makes the console awkward for anything longer than a few presses. Reaching the third weapon means typing `right` twice and reading two shop lines in between. Watching several videos means one line per video. Typing `right 3` today doesn't help: the whole trimmed line is the switch key, so it is simply an unknown command and the shop is left untouched.

`Main()` also takes no arguments. A short session can't be scripted from the command line without piping a file into standard input.

I want two things, both aimed at scripting a session in fewer steps. First, a shop command may carry a trailing count that presses the button that many times and prints the shop once, after the last press. Second, program arguments run as commands, one per argument, before any typed lines are read.

The cleanest way to serve both input sources is to move the body of the reading loop into its own method. I'll call it `run`: it takes the shop and one line, and returns false once the session is over, which only `play` does. `Main` then runs each argument through it and stops if one returns false, then does the same for each typed line. The `continue` statements in the old loop become `return true`, and the `return` after `play` becomes `return false`. That keeps the existing control flow intact without duplicating the switch for the two sources.

The count needs its own small parser, `split`. It looks for the last space in the trimmed command. With no space, the command is the name and the count is 1. With a space, the part before it (trimmed at the end, so `right  3` still works) is the name, and the part after must parse as a positive integer.

Counts belong only to the buttons that make sense pressed repeatedly: left, right, buy, yes, no, video and back. A count on `play` is meaningless, because the first press ends the session. The same goes for anything unknown. In those cases, and when the number doesn't parse or is below 1, `split` reports a count of 0. `run` then prints the command list, just as an unknown line does now.

I prefer this to teaching the switch about suffixes case by case. The switch stays a plain mapping from name to button, and the repetition wraps around it.

The `traverse` branch stays first and unchanged in substance. A valid `traverse def` is caught before `split` ever sees it. An invalid mode such as `traverse xyz` falls through to `split`. Since `traverse` is not a repeatable name, that gives count 0 and the command list, which is what the default case printed for it before. The comment that says the unparsed name reaches the switch default is no longer quite true, so I'll reword it to say the line falls through to the shop commands, which print the list.

Inside the repeat loop, the `play` case still returns right after printing the scene line, and the default still prints the list. The default can only be reached with a count of 1, because an unknown name with a number after it already got count 0. So an unknown word prints the list exactly once. An empty line trims to an empty string with no space, gives count 1, and hits the default as before. Only after the loop completes does `run` print `describe(s)`, so `right 3` yields one shop line rather than three.

The command-list text appears in two places, the zero-count path and the default case. I'll pull it into one constant. I'll extend it to say that each shop button may take a count, as in `right 3`. That is the only visible text change. The header comment, which says the shop's buttons are pressed "as typed", gets a mention of arguments too.

Here is an example with the start state the `describe` comment uses: 150 cash and an unowned pistol shown. Under the present lines, typing `right 3` prints the command list, and the shop line stays on the pistol. Under the new lines, `right` is pressed three times and one shop line follows. Where that lands depends on how `right` pages past the last weapon, probably wrapping back to the start or stopping at the shotgun. Either way it is the same as typing `right` three times, minus the two intermediate lines.

A second example: `play 2` today is also an unknown command and prints the list. Under the new lines it still prints the list and does not start the level, because `play` takes no count. `video 0` and `right -1` print the list as well rather than silently doing nothing.

On arguments, the program run with the arguments `right` and `buy` now prints the initial shop, the shop after paging right, and the shop with the confirm panel open. It then keeps reading typed lines. If an argument is `play`, the session ends there and standard input is never read.

Changing `Main()` to `Main(string[] args)` is compatible. Both are valid entry points, and the tests only call `load`, `describe` and `model`, whose signatures and output stay exactly as they are. `split` and `run` stay private, like `part`, so nothing outside grows a new dependency.

Very large counts just press the button many times. I see no reason to cap them, since each press is the same call a typed line would make.

A test should pin down several things. `right 3` prints the command list neither before nor after the presses, and it prints exactly one shop line. `right 0`, `right x` and `play 2` print the command list and leave the shop line unchanged. An unparsable `traverse xyz` still prints the list. A bare command behaves exactly as before. Passing `play` as an argument ends the session before any input is read.

@@ -1,4 +1,4 @@
-// Does the engine's part: builds the objects the menu scene would hold, starts them, and presses the shop's buttons as typed.
+// Does the engine's part: builds the objects the menu scene would hold, starts them, and presses the shop's buttons as given in the arguments and then as typed.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -126,26 +126,84 @@
 		return root;
 	}
 
-	public static void Main()
+	const string commands = "commands: left, right, buy, yes, no, video, back (each may take a count, as in right 3), play, traverse def|setColliders|testTraverser";
+
+	// The shop commands that may carry a repeat count; play ends the session, so it runs once.
+	static readonly string[] repeatable = { "left", "right", "buy", "yes", "no", "video", "back" };
+
+	/// <summary>
+	/// Splits a command into its name and repeat count: "right 3" gives right and 3, a bare
+	/// "right" gives 1. A count that is not a positive number, or a count on a command that
+	/// cannot repeat, gives 0, so the caller prints the command list.
+	/// </summary>
+	static string split(string command, out int count)
+	{
+		count = 1;
+		var space = command.LastIndexOf(' ');
+		if (space < 0)
+		{
+			return command;
+		}
+		var name = command.Substring(0, space).TrimEnd();
+		if (Array.IndexOf(repeatable, name) < 0 || !int.TryParse(command.Substring(space + 1), out count) || count < 1)
+		{
+			count = 0;
+		}
+		return name;
+	}
+
+	// Commands given as arguments run first, one per argument as if typed, so a session can be
+	// scripted from the command line; typed lines follow unless an argument was play.
+	public static void Main(string[] args)
 	{
 		var s = load();
 		Console.WriteLine(describe(s));
+		foreach (var arg in args)
+		{
+			if (!run(s, arg))
+			{
+				return;
+			}
+		}
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			var command = line.Trim();
-			// The prefix "traverse " is nine characters long, so the rest is the mode name; a name
-			// that does not parse falls through to the switch, whose default prints the command
-			// list.
-			if (command.StartsWith("traverse ") && Enum.TryParse(command.Substring(9), out traverseALL.types_ mode))
-			{
-				foreach (var t in model(mode).transform.GetComponentsInChildren<Transform>())
-				{
-					var parts = Array.ConvertAll(t.GetComponents<Component>(), c => c.GetType().Name + (c is Collider k && k.isTrigger ? " (trigger)" : ""));
-					Console.WriteLine(t.gameObject.name + ": " + string.Join(", ", parts));
-				}
-				continue;
-			}
-			switch (command)
+			if (!run(s, line))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one command against the shop and prints what follows from it. Returns false once
+	/// the session is over, which only play does.
+	/// </summary>
+	static bool run(shop_script s, string line)
+	{
+		var command = line.Trim();
+		// The prefix "traverse " is nine characters long, so the rest is the mode name; a name
+		// that does not parse falls through to the shop commands below, which print the command
+		// list for it.
+		if (command.StartsWith("traverse ") && Enum.TryParse(command.Substring(9), out traverseALL.types_ mode))
+		{
+			foreach (var t in model(mode).transform.GetComponentsInChildren<Transform>())
+			{
+				var parts = Array.ConvertAll(t.GetComponents<Component>(), c => c.GetType().Name + (c is Collider k && k.isTrigger ? " (trigger)" : ""));
+				Console.WriteLine(t.gameObject.name + ": " + string.Join(", ", parts));
+			}
+			return true;
+		}
+		// A shop command may carry a count, as in "right 3"; the button is pressed that many
+		// times and the shop is printed once, after the last press.
+		var name = split(command, out int count);
+		if (count == 0)
+		{
+			Console.WriteLine(commands);
+			return true;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			switch (name)
 			{
 				case "left": s.left(); break;
 				case "right": s.right(); break;
@@ -159,12 +217,13 @@
 					// The implicit bool checks show whether the analytics manager survived the
 					// scene load and whether the load destroyed the shop.
 					Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " | analytics kept: " + (bool)GVAnalyticsManager.instance + " | menu gone: " + !s);
-					return;
+					return false;
 				default:
-					Console.WriteLine("commands: left, right, buy, yes, no, video, back, play, traverse def|setColliders|testTraverser");
-					continue;
-			}
-			Console.WriteLine(describe(s));
-		}
+					Console.WriteLine(commands);
+					return true;
+			}
+		}
+		Console.WriteLine(describe(s));
+		return true;
 	}
 }
